The column half of the ocean inverse FFT walks the grid one column at a time, picking a single float out of each row, so every column drags the whole grid through the cache again and none of the arithmetic uses SIMD. This runs on the CPU for each configured grid size, and the larger grids suffer most. Make the column pass cache-friendly and vectorised. Results, accepted sizes, row-range behaviour and the public signatures must stay as they are, including for grids narrower than a hardware vector. A moderately larger working memory per instance is acceptable.

The column pass in Inverse2D is where the memory access goes wrong. For each col it loops over r, reads re[r * n + col] and im[r * n + col], calls Transform, and then writes the same cells back with the same stride. Two consecutive reads from one array are n floats apart, so on any grid of useful size each read lands on a different cache line and uses four bytes of it.

The next column then asks for nearly the same cache lines again. With N = 256 the outer loop runs 256 times, and each run touches 256 separate rows of both arrays on the way in and again on the way out. The power-of-two stride makes this worse, because addresses that far apart tend to compete for the same few cache sets. The row pass above has none of this trouble, since it moves contiguous runs with Array.Copy.

The remedy follows from the layout: neighbouring columns already sit side by side in memory, so I take a group of them at once. For each row I copy a short run of cells into the scratch buffer, transform all columns of the group together, and copy the runs back. All columns in a group need the same twiddle factor at the same moment, so one butterfly becomes the same arithmetic repeated over adjacent floats, which is exactly the shape Vector<float> wants.

I choose sixteen columns as the upper limit. Sixteen floats are 64 bytes, the usual cache line, and sixteen is a whole number of 4-, 8- or 16-lane vectors. The grid size can be smaller than that, so the width is the lesser of sixteen and the size. Both are powers of two, hence the width always divides N and the column loop can step by it without a special last group.

Transposing the grid and reusing the row code is the obvious alternative. It would fix the stride but leave the butterflies scalar, and it needs either an in-place square transpose before and after or a second full grid. Running the stages directly on whole grid rows would need full-size alternate buffers, N times N floats each. Groups of sixteen get both the locality and the vector arithmetic from a buffer that grows only linearly with N.

I also consider giving Transform a width argument and calling it with 1 for rows. That removes some duplicated stage logic, but it puts a vector-loop test and a scalar lane loop inside every butterfly of the row pass for no gain. I would rather keep Transform for single rows and put the grouped version beside it as TransformBlock, with a comment on each that says which layout it expects.

Inside a block, cell (r, c) lives at r * width + c. Take N = 64, row 5, column 18. Today that cell is read from grid index 338 into position 5 of the scratch buffer, during the nineteenth run of the column loop. With groups of sixteen it belongs to the group that starts at column 16, has c = 2, is still read from grid index 338, and goes to position 82. The column loop runs 4 times instead of 64.

The butterfly indices scale the same way. For N = 64, len = 2 and i = 3, j is 1 and the twiddle index is 16. The two input runs start at 48 and 560 and the two output runs at 80 and 112, which are elements 3, 35, 5 and 7 multiplied by sixteen. With eight lanes the vector loop makes two steps and the scalar tail has nothing to do.

Small grids are the case that needs the tail. With N = 4 on an eight-lane machine the width is 4, the test c <= width - Vector<float>.Count is false at once, and the scalar loop handles all four columns. The constructor accepts sizes down to 2, so this is a supported input and not a theoretical one. N = 2 also has an odd number of stages, so it exercises the copy from the alternate buffer back to A, which now has to move n * width floats and not just n.

A tiny grid shows that the values agree. With N = 2, a real part of 1, 2, 3, 4 and a zero imaginary part, the row pass leaves 3, -1, 7, -1. Today column 0 turns 3 and 7 into 10 and -4, and column 1 turns -1 and -1 into -2 and 0, so the grid ends as 10, -2, -4, 0. In the grouped form the scratch holds 3, -1, 7, -1, one butterfly at width 2 adds and subtracts the two runs, and the same 10, -2, -4, 0 comes back.

I keep the order of the operations the same in the vector and scalar loops: two products and a difference, two products and a sum, then the add and subtract with u. I deliberately avoid fused multiply-add, since it rounds once where separate operations round twice and would shift the low bits. Each column should therefore give the same floats whichever loop handles it, and I expect the same floats as the one-column pass gives today.

The scratch buffers have to grow, because they now hold a block and not a single line. For N = 256 each goes from 256 to 4096 floats, and there are four of them. The sampler keeps one OceanFft per CPU grid size in an array, so each of those instances carries the larger set. That is still small next to a grid of 65536 cells per array. The rule that transforms on one instance must not overlap stands, because the buffers are still shared between calls.

The row pass stays as it is. It uses only the first N entries of each enlarged buffer, and leftovers from an earlier block beyond that point do no harm, because every block load overwrites all n * width entries before TransformBlock reads them. The clamping of lastRow and the transform of every column after an empty row range are untouched too. I keep indexed loops for the block load and store, so an undersized array in the column pass still fails through ordinary array indexing.

A test should compare Inverse2D with a plain double-precision double sum for sizes 2, 4, 8, 16, 32 and 64, within a tolerance. That range covers widths below and at the limit, odd and even stage counts, and one or several groups. The input should differ in every column, otherwise a mix-up of lanes inside a group could go unnoticed. One case with a restricted row range should confirm that all columns are still transformed, and two calls in a row on one instance should confirm that old scratch contents never leak into a result.

@@ -1,11 +1,13 @@
 /*
  * Computes an unscaled inverse Fourier transform over a square grid that is stored row by row in
  * separate real and imaginary arrays. The constructor fixes the size and fills a half-size table
- * of positive-exponent twiddle factors. Inverse2D copies each selected row, then each column, into
- * one shared scratch buffer, runs Transform on it and writes the result back. Transform alternates
- * between two buffer pairs, so its output comes out in natural order without a bit-reversal step.
+ * of positive-exponent twiddle factors. Inverse2D copies each selected row into a shared scratch
+ * buffer, runs Transform on it and writes the result back, then does the same for the columns with
+ * TransformBlock, which takes up to 16 neighbouring columns at a time. Both alternate between two
+ * buffer pairs, so the output comes out in natural order without a bit-reversal step.
  */
 using System;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace Zalteno.Core.World.Water;
@@ -25,7 +27,14 @@
     private readonly int _log2;
 
     /// <summary>
+    /// Columns transformed together: 16 floats, one 64-byte cache line, or N if that is smaller.
+    /// Both are powers of two, so the blocks tile the grid with no remainder.
+    /// </summary>
+    private readonly int _block;
+
+    /// <summary>
     /// Every call reuses this one buffer set, so transforms on the same instance must not overlap.
+    /// Each buffer holds one block of columns; a row uses only the first N entries.
     /// </summary>
     private readonly Scratch _scratch;
 
@@ -37,7 +46,8 @@
             throw new ArgumentException($"FFT size must be a power of two, got {size}.");
         Size = size;
         _log2 = (int)Math.Log2(size);
-        _scratch = new Scratch(size);
+        _block = Math.Min(16, size);
+        _scratch = new Scratch(size * _block);
         _twRe = new float[size / 2];
         _twIm = new float[size / 2];
         for (var k = 0; k < size / 2; k++)
@@ -49,7 +59,7 @@
     }
 
     /// <summary>
-    /// Inverse transform in rows [firstRow, lastRow], then in all columns.
+    /// Inverse transform in rows [firstRow, lastRow], then in all columns, a block at a time.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public void Inverse2D(float[] re, float[] im, int firstRow = 0, int lastRow = int.MaxValue)
@@ -71,22 +81,30 @@
             Array.Copy(s.AIm, 0, im, off, n);
         }
 
-        for (var col = 0; col < n; col++)
+        // Inside a block, row r of column col + c sits at r * width + c, so neighbouring columns
+        // stay side by side and each grid row is read as one contiguous run.
+        var width = _block;
+        for (var col = 0; col < n; col += width)
         {
             for (var r = 0; r < n; r++)
-            {
-                s.ARe[r] = re[r * n + col];
-                s.AIm[r] = im[r * n + col];
-            }
-            Transform(s);
+            for (var c = 0; c < width; c++)
+            {
+                s.ARe[r * width + c] = re[r * n + col + c];
+                s.AIm[r * width + c] = im[r * n + col + c];
+            }
+            TransformBlock(s, width);
             for (var r = 0; r < n; r++)
-            {
-                re[r * n + col] = s.ARe[r];
-                im[r * n + col] = s.AIm[r];
-            }
-        }
-    }
-
+            for (var c = 0; c < width; c++)
+            {
+                re[r * n + col + c] = s.ARe[r * width + c];
+                im[r * n + col + c] = s.AIm[r * width + c];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Transforms the single row held in the first N entries of the A buffers.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private void Transform(Scratch s)
     {
@@ -128,6 +146,65 @@
         }
     }
 
+    /// <summary>
+    /// Same stages as <see cref="Transform"/>, but each element is a run of width neighbouring
+    /// columns. They share every twiddle factor, so a butterfly works lane by lane.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private void TransformBlock(Scratch s, int width)
+    {
+        var n = Size;
+        var half = n / 2;
+        var aRe = s.ARe; var aIm = s.AIm;
+        var bRe = s.BRe; var bIm = s.BIm;
+
+        for (var len = 1; len < n; len <<= 1)
+        {
+            var twMask = len - 1;
+            var twStep = n / (2 * len);
+            for (var i = 0; i < half; i++)
+            {
+                var j = i & twMask;
+                var wRe = _twRe[j * twStep];
+                var wIm = _twIm[j * twStep];
+                // Start of the two input runs and the two output runs.
+                var u = i * width;
+                var v = u + half * width;
+                var lo = (((i - j) << 1) + j) * width;
+                var hi = lo + len * width;
+
+                var c = 0;
+                for (; c <= width - Vector<float>.Count; c += Vector<float>.Count)
+                {
+                    var uRe = new Vector<float>(aRe, u + c); var uIm = new Vector<float>(aIm, u + c);
+                    var vRe = new Vector<float>(aRe, v + c); var vIm = new Vector<float>(aIm, v + c);
+                    var tvRe = vRe * wRe - vIm * wIm;
+                    var tvIm = vRe * wIm + vIm * wRe;
+                    (uRe + tvRe).CopyTo(bRe, lo + c); (uIm + tvIm).CopyTo(bIm, lo + c);
+                    (uRe - tvRe).CopyTo(bRe, hi + c); (uIm - tvIm).CopyTo(bIm, hi + c);
+                }
+                // Only a grid narrower than one vector has columns left here.
+                for (; c < width; c++)
+                {
+                    var uRe = aRe[u + c]; var uIm = aIm[u + c];
+                    var vRe = aRe[v + c]; var vIm = aIm[v + c];
+                    var tvRe = vRe * wRe - vIm * wIm;
+                    var tvIm = vRe * wIm + vIm * wRe;
+                    bRe[lo + c] = uRe + tvRe; bIm[lo + c] = uIm + tvIm;
+                    bRe[hi + c] = uRe - tvRe; bIm[hi + c] = uIm - tvIm;
+                }
+            }
+            (aRe, bRe) = (bRe, aRe);
+            (aIm, bIm) = (bIm, aIm);
+        }
+
+        // As in Transform, an odd number of stages leaves the result in B.
+        if ((_log2 & 1) == 1)
+        {
+            Array.Copy(aRe, s.ARe, n * width); Array.Copy(aIm, s.AIm, n * width);
+        }
+    }
+
     private sealed class Scratch
     {
         public readonly float[] ARe, AIm, BRe, BIm;
